Repeating a coordinate fire mission is tedious. After a volley lands, the only way to hit the same cell again is to press Y, reopen the grid map, remember whether deferred or high-precision mode was set, and pick the cell again. Players adjusting artillery or walking a battery of mortars onto one target do this over and over. Shift+Y should re-issue the last selected mission (same cell, grid, deferred and precision settings) on an eligible nearby mortar without opening the map. The usual messages and failure handling should apply.

Today a coordinate mission can only start through the map. In Update, once nothing blocks input and J was not pressed, a Y key press looks for a mortar: the active one, or the one under the player's hover. It checks that the mortar is not busy, has no job from this client, and is within 5 units, and then opens MortarCoordinateMap. Select later reads Deferred, HighPrecision, Origin and Cells from the map, computes the cell centre with MortarCoordinateGrid.Center, calls BeginCoordinates and records a Job. Nothing about that choice outlives the job. When the job completes and UpdateJob drops it after CoordinateFlightUntil, the origin, target, cell count and both flags are gone. The only way to fire at the same spot again is to walk through the whole map flow once more.

The data needed to repeat a mission is small and already computed inside Select: origin, target, cells, the cell label, and the two flags. I will bundle these in a small private Mission class next to Job and keep the most recent successful selection in a field. I only record it when BeginCoordinates succeeds. Otherwise a failed pick would overwrite a good one, and Shift+Y would then retry something the mortar has already refused.

So that Select and the repeat path cannot drift apart, the part of Select that begins coordinates and registers the job moves into a shared method. That method calls BeginCoordinates, builds the Job with a fresh MortarCoordinateSchedule from ZNet.instance.GetTimeSeconds(), adds it, closes the map, invalidates and publishes streaming, and says aim_delayed or aim_auto. If BeginCoordinates fails, it says begin_failed and returns false before touching the map, just as Select does now. A failed pick therefore still leaves the map open. Select keeps its guards, MapOpen and no existing job on the map's mortar, and it still copies the map settings before CloseMap runs, so its doc comment stays true. Calling CloseMap from the repeat path is harmless, because the map's Close only reports MapClosed when it was actually open.

The mortar eligibility test also moves into a helper, so the map path and the repeat path use the same rule: not CoordinateBusy, no pending job for that mortar, and within 5 units. In Update, a failed lookup still says choose_mortar. After a successful lookup, Update checks whether either Shift key is held. If so, it runs the repeat and returns. If not, it creates or reuses the map and opens it exactly as before. I read Shift through UnityEngine's Input.GetKey, since the file already imports UnityEngine and only uses ZInput for key-down edges.

I chose Shift+Y over a new key on purpose. The file already claims Y, J and U, and a bare letter could easily clash with game bindings or with MortarLogic's own handling. A modifier on the key that already means "start a coordinate mission" is easy to discover. The one behaviour change is that Shift+Y no longer opens the map. Before, it opened the map just like plain Y, since only the key-down of Y was tested. That difference is the point of the request.

Edge cases. With no remembered mission, Shift+Y shows the existing no_orders text and does nothing. That reuses an existing translation key rather than inventing one this class cannot define. The remembered mission keeps the old grid origin and world target. If the player uses Shift+Y at a different mortar whose range or grid does not fit that target, BeginCoordinates decides, and the player gets begin_failed. The repeat path never bypasses the mortar's own validation. It also sits below the teleport check, the MapOpen branch and Blocked(), so it cannot fire while a menu, chat or the map is up. The record lives on the MonoBehaviour, so it is lost when the component is destroyed, which is fine for a session convenience. Cancel and the death path do not clear it, so the player can cancel and repeat later.

An example. Suppose the player opens the map in auto mode and picks column 2, row 1. Select labels the cell with Column(2) followed by "2", computes target = Center(origin, 2, 1, cells), begins coordinates and says aim_auto with that label and the preparation seconds. The volley fires, and after CoordinateFlightUntil, UpdateJob cancels coordinates and drops the job. Today, pressing Shift+Y next to the mortar just reopens the map. With the change, Shift+Y calls BeginCoordinates with the same origin, target, cells and high-precision flag. It schedules a new automatic job with the same label and says aim_auto again, with no map involved. If the first mission was deferred, the repeat is deferred too and waits for J.

A second case: the player presses Shift+Y while that mortar still has a pending job from this client. The shared eligibility helper rejects it because of the _jobs.Exists check, and the player sees choose_mortar, the same as with plain Y. No second job is ever stacked on one mortar.

Tests should cover several cases. Shift+Y with no prior selection leaves MapOpen false and creates no job. After a successful Select and a completed job, Shift+Y creates a job without opening the map and passes BeginCoordinates the same target as the original Select. A failed BeginCoordinates from Select does not replace the stored mission. Plain Y still opens the map as the existing map tests expect.

@@ -1,6 +1,7 @@
 /*
  * Runs coordinate fire missions for mortars. Update reads keys: Y opens a grid map for a nearby
- * mortar, and Select turns the chosen cell into a Job. Each frame UpdateJob refreshes, aims and,
+ * mortar, and Select turns the chosen cell into a Job. Shift+Y repeats the last selected mission
+ * on a nearby mortar without opening the map. Each frame UpdateJob refreshes, aims and,
  * for automatic jobs, fires through TryVolley. J launches deferred jobs and U cancels pending
  * ones. The static Instance exposes this state to the Harmony patches below. Those patches
  * suppress the native minimap while the grid map is open or has just closed, and stop a busy
@@ -29,6 +30,10 @@
         /// </summary>
         private const int MaxNetworkMissions = 128;
         private readonly List<Job> _jobs = new List<Job>();
+        /// <summary>
+        /// The last mission chosen on the map whose BeginCoordinates succeeded; Shift+Y re-issues it.
+        /// </summary>
+        private Mission _lastMission;
         /// <summary>
         /// Starts at -10 so that BlocksMapInput's frame test (frameCount &lt;= -9) is false until
         /// MapClosed has run once.
@@ -129,6 +134,27 @@
             if (ZInput.GetKeyDown(KeyCode.J)) { LaunchPrepared(player); return; }
             if (!ZInput.GetKeyDown(KeyCode.Y)) return;
 
+            var mortar = NearbyMortar(player);
+            if (!mortar)
+            {
+                Say(MortarText.Get("choose_mortar"));
+                return;
+            }
+
+            // Shift+Y repeats the last selected mission on this mortar instead of opening the map.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                Repeat(mortar);
+                return;
+            }
+
+            // The map component is created once on first use and reused afterwards.
+            if (!_map) _map = gameObject.AddComponent<MortarCoordinateMap>();
+            _map.Open(mortar);
+        }
+
+        private MortarLogic NearbyMortar(Player player)
+        {
             var mortar = MortarLogic.ActiveMortar;
             if (!mortar)
             {
@@ -139,14 +165,8 @@
             // within 5 units of the player.
             if (!mortar || mortar.CoordinateBusy || _jobs.Exists(pending => pending.Mortar == mortar) ||
                 Vector3.Distance(mortar.transform.position, player.transform.position) > 5f)
-            {
-                Say(MortarText.Get("choose_mortar"));
-                return;
-            }
-
-            // The map component is created once on first use and reused afterwards.
-            if (!_map) _map = gameObject.AddComponent<MortarCoordinateMap>();
-            _map.Open(mortar);
+                return null;
+            return mortar;
         }
 
         /// <summary>
@@ -158,18 +178,29 @@
             if (!MapOpen) return;
             var mortar = _map.Mortar;
             if (_jobs.Exists(pending => pending.Mortar == mortar)) return;
-            var deferred = _map.Deferred;
-            var highPrecision = _map.HighPrecision;
-            var origin = _map.Origin;
-            var target = MortarCoordinateGrid.Center(origin, column, row, _map.Cells);
-            // If BeginCoordinates fails, no job is recorded.
-            if (!mortar.BeginCoordinates(Player.m_localPlayer, origin, target, _map.Cells, highPrecision)) { Say(MortarText.Get("begin_failed")); return; }
-            var job = new Job { Mortar = mortar, Cell = MortarCoordinateGrid.Column(column) + (row + 1), Schedule = new MortarCoordinateSchedule(ZNet.instance.GetTimeSeconds(), deferred, highPrecision) };
+            var mission = new Mission { Origin = _map.Origin, Cells = _map.Cells, Deferred = _map.Deferred, HighPrecision = _map.HighPrecision, Cell = MortarCoordinateGrid.Column(column) + (row + 1) };
+            mission.Target = MortarCoordinateGrid.Center(mission.Origin, column, row, mission.Cells);
+            // Only a mission that actually started is remembered for Shift+Y.
+            if (Start(mortar, mission)) _lastMission = mission;
+        }
+
+        private void Repeat(MortarLogic mortar)
+        {
+            if (_lastMission == null) { Say(MortarText.Get("no_orders")); return; }
+            Start(mortar, _lastMission);
+        }
+
+        private bool Start(MortarLogic mortar, Mission mission)
+        {
+            // If BeginCoordinates fails, no job is recorded and the map stays as it is.
+            if (!mortar.BeginCoordinates(Player.m_localPlayer, mission.Origin, mission.Target, mission.Cells, mission.HighPrecision)) { Say(MortarText.Get("begin_failed")); return false; }
+            var job = new Job { Mortar = mortar, Cell = mission.Cell, Schedule = new MortarCoordinateSchedule(ZNet.instance.GetTimeSeconds(), mission.Deferred, mission.HighPrecision) };
             _jobs.Add(job);
             CloseMap();
             MortarStreaming.Invalidate();
             MortarStreaming.Publish(true);
-            Say(deferred ? MortarText.Get("aim_delayed", job.Cell) : MortarText.Get("aim_auto", job.Cell, job.Schedule.PreparationSeconds));
+            Say(mission.Deferred ? MortarText.Get("aim_delayed", job.Cell) : MortarText.Get("aim_auto", job.Cell, job.Schedule.PreparationSeconds));
+            return true;
         }
 
         private bool UpdateJob(Job job, Player player)
@@ -336,6 +367,7 @@
         }
 
         private sealed class Job { internal MortarLogic Mortar; internal MortarCoordinateSchedule Schedule; internal float HeartbeatAt; internal string Cell; internal bool Announced; }
+        private sealed class Mission { internal Vector3 Origin; internal Vector3 Target; internal int Cells; internal string Cell; internal bool Deferred; internal bool HighPrecision; }
     }
 
     [HarmonyPatch(typeof(Minimap), nameof(Minimap.IsOpen))]
